The ticket CSV export falls apart when a title or comment contains a semicolon, a double quote or a line break: values land in the wrong columns or a ticket spreads over several rows. Each ticket must open as one record with its text intact, and ordinary values must export as they do now.

AppendToStringBuilder puts SEPARATOR between values and appends each value exactly as it arrives. The ticket row passes five of them: the id, the title, the content, the category word and the priority string. The title and the content are probably free text typed by a user, so nothing keeps a semicolon or a line break out of them. Once one is in there, a CSV reader cannot tell it from the structure of the file.

Take ticket 1 with the title "Leak; kitchen". The row now starts 1;Leak; kitchen; and has six fields instead of five, so everything after the title shifts one column to the right. With a content of "first" and "second" on two lines, the row breaks after "first" and the rest reads as a new record. With the new lines the title becomes "Leak; kitchen" inside double quotes and stays one field, and the two-line content is quoted as a whole, which CSV readers accept as a single cell. A title such as Pipe 3" wide is written as "Pipe 3"" wide", because a quote inside a quoted field has to be doubled.

I prefer quoting to replacing semicolons and line breaks with spaces, since that would silently alter what the user wrote. Choosing another separator would only move the problem to another character and would change every export. I also quote only when a value needs it, so plain text, ids and priority words come out the same as today. The escaping belongs in AppendToStringBuilder, where the separator is added, so the first value and the later ones get the same treatment and the ticket loop needs no logic of its own.

A null or empty value has to go through untouched: appending null to a StringBuilder adds nothing, while searching a null string would throw. The comment saying that fields are written without quoting becomes false and has to change too. A test should pin a semicolon, a quote and a line break, each in the title and in the content, and a plain row that stays unquoted.

@@ -298,7 +298,8 @@
             // ArgumentOutOfRangeException.
             ticketContent = ticketContent.Substring(0, ticketContent.Length - 1);
             // Id is a 1-based count of tickets only, since other annotation types are skipped.
-            // Fields are written as they are, without quoting.
+            // Titles and contents may hold separators or line breaks, which AppendToStringBuilder
+            // quotes.
             res = AppendToStringBuilder(res, (numEntries + 1).ToString(), ticket.GetTitle(), ticketContent, priority,
                 ticket.GetPriorityAsString());
             numEntries++;
@@ -309,16 +310,30 @@
     }
 
     /// <summary>
+    /// Wraps the value in double quotes, doubling the quotes inside it, when it contains SEPARATOR,
+    /// a double quote or a line break. Any other value, null included, is returned unchanged.
+    /// </summary>
+    private static string EscapeCsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var needsQuotes = value.Contains(SEPARATOR) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    }
+
+    /// <summary>
     /// Joins the values with SEPARATOR, adding none after the last value, and returns the same
     /// builder. ("a", "b", "c") appends "a;b;c", and a null or empty array appends nothing.
+    /// Each value is escaped as a CSV field first.
     /// </summary>
     private StringBuilder AppendToStringBuilder(StringBuilder sb, params string[] values)
     {
         if (values.IsNullOrEmpty())
             return sb;
 
-        sb.Append(values[0]);
-        for (var i = 1; i < values.Length; i++) sb.Append(SEPARATOR).Append(values[i]);
+        sb.Append(EscapeCsvField(values[0]));
+        for (var i = 1; i < values.Length; i++) sb.Append(SEPARATOR).Append(EscapeCsvField(values[i]));
 
         return sb;
     }
